The remote model domain dialog repeats itself. The storage directory and grid file buttons each spell out the same sequence: start from the operational root folder, show a dialog, store the chosen path, refresh the bound fields. A fix to one is easily forgotten in the other. The object being edited is also reached through the same long expression everywhere, and the OK handler nests its normal path in an else branch. Please tidy this so that each step is written once and the handlers read plainly. Nothing the user or the calling code sees should change.

The two browse buttons in this dialog are the same routine written twice. `kryptonButton9_Click` starts the folder dialog at the configured root, shows it, and on `DialogResult.OK` writes `StorageDirectory` and calls `ResetCurrentItem`. `kryptonButton4_Click` does exactly this for the open file dialog and `GridFile`. Only four things really differ: the dialog, the property that receives the starting folder, the property that the chosen path is read from, and the property of the domain that receives the result.

The step most worth sharing is the reset. Both handlers write to the business object directly, not through the bound text box, so the text box keeps its old value until the current item is reset. Each handler carries its own comment explaining that. Anyone adding a third path field would have to copy the whole block and remember the reset, and leaving it out would produce a dialog that saves a path it does not display.

I want one private method that shows a dialog, stops if it is not accepted, stores the path and resets the binding. `FolderBrowserDialog` and `OpenFileDialog` share the `CommonDialog` base, which declares `ShowDialog`, so the method can take that type. The designer fields are probably those two standard types, judging by their names and by the `SelectedPath`, `InitialDirectory` and `FileName` members used on them, and a build confirms it at once.

What `CommonDialog` does not offer is a common way to read the result, since one dialog exposes `SelectedPath` and the other `FileName`. I could test the type inside the shared method, but that would pull the differences into the place that is meant to be free of them. Instead each handler passes a small lambda that stores its own path. `Action<ModelDomain>` suits this: the method hands over the domain, and the handler says which property gets which value. It lives in `System`, which is already imported.

The starting folder differs in the same way, through `SelectedPath` on one side and `InitialDirectory` on the other, so that assignment stays in the handlers. What they share is the long `CurrentConfiguration.OperationalRootFolder` expression, which I put behind a private static property. It has to be a property and not a field filled at construction. Today the configuration is read on each click, and a stored copy would go stale if the configuration changed while the dialog was open. I keep the name fully qualified inside it, because within this namespace a bare `Configuration` would probably resolve to the namespace and not to the class.

Access to the work object gets similar treatment. `domainObjectOV.BusinessObject` is spelled out for both binding sources in the load code and again in both browse handlers. A private `EditedDomain` property gives it a name that says what it is. I read it through the object view each time and do not keep the constructor's `domain` argument, because the object view is what the present code asks, and I have not established that it always returns the very instance it was given.

Take a concrete click. Suppose the root folder is `D:\Op` and the user picks `D:\Op\Store` for the storage directory. At present the dialog opens with `SelectedPath` set to `D:\Op`, returns OK, `StorageDirectory` becomes `D:\Op\Store`, and the reset makes the text box show it. With the shared method, `SelectedPath` is again `D:\Op` before the dialog opens, the lambda reads `D:\Op\Store` after acceptance, and the reset follows. The lambda must not capture the path early, and it does not: it reads `SelectedPath` only when it runs, after `ShowDialog` has returned.

Now take a cancel on the grid file button, with `GridFile` holding `D:\Op\a.dat`. The present condition is false for `DialogResult.Cancel`, so nothing is written and no reset happens. The shared method returns early on anything other than `DialogResult.OK`, so `GridFile` stays `D:\Op\a.dat` and the binding is not touched. It matters that the reset sits after that return, since resetting on cancel would make the controls reread their values for no reason.

The load code needs only the shorter name. The domain is still bound before its `FTPConnectionInfo`, and the comment about a null `FTPConnectionInfo` still holds, because I add no handling for that case. As far as I know of the program, the dialog is opened either with a new `ModelDomain` that already has a fresh `FTPConnectionInfo` or with an existing domain that is not local. Both go through the same constructor, whose signature I leave alone.

In the OK handler, the failed save sets `DialogResult` to `None` so that the modal dialog stays open, and the successful path sits in an `else`. Returning right after that assignment lets the call to `base.btnOK_Click` stand at the outer level. The return is essential: without it a failed save would fall through to the base handler, which according to the comment finishes the window with an OK result. With it, a rejected domain still ends at `DialogResult.None` and an accepted one still reaches the base call with the same `sender` and `e`.

I leave the handler names as they are, odd as `kryptonButton9_Click` is. They are almost certainly wired up by name in the designer half of this partial class, and renaming them here alone would break the build. The new members are all private, so nothing outside the form can come to depend on them.

Tests should pin behaviour, not structure. Accepting either dialog should update its own property and the displayed text, and cancelling should leave both alone. Each button should touch only its own field, since swapped lambdas are the likeliest slip in this kind of consolidation. For OK, a rejected domain should leave the dialog open and an accepted one should close it. The standard dialogs are awkward to drive automatically, so the browse cases are probably best checked by hand.

@@ -13,6 +13,18 @@
     public partial class DlgModelDomainRemoteAddOrEdit : GenericDetailForm
     {
         private GenericObjectView<ModelDomain> domainObjectOV; // the reference to the work object
+
+        /// <summary>The domain being edited, as held by the object view.</summary>
+        private ModelDomain EditedDomain
+        {
+            get { return domainObjectOV.BusinessObject; }
+        }
+
+        /// <summary>The folder where the browse dialogs start, read from Configuration on each use.</summary>
+        private static string DefaultBrowseFolder
+        {
+            get { return MOHID.Operational.Configuration.Configuration.CurrentConfiguration.OperationalRootFolder; }
+        }
 
         public DlgModelDomainRemoteAddOrEdit(ISessionScope scope, ModelDomain domain)
         {
@@ -39,10 +51,10 @@
             // The combo boxes list their enum values from these sources, and they are filled
             // before the domain is bound so its current values can be selected.
             this.fTPConnectionInfo_FTPConnectionTypesBindingSource.DataSource = Enum.GetValues(typeof(FTPConnectionInfo.FTPConnectionTypes));
-            this.modelDomainBindingSource.DataSource = domainObjectOV.BusinessObject;
+            this.modelDomainBindingSource.DataSource = EditedDomain;
             // The FTP fields bind to the domain's own FTPConnectionInfo object. If that property
             // is null, those controls have no object to edit.
-            this.fTPConnectionInfoBindingSource.DataSource = domainObjectOV.BusinessObject.FTPConnectionInfo;
+            this.fTPConnectionInfoBindingSource.DataSource = EditedDomain.FTPConnectionInfo;
         }
 
         #region UI events implementation
@@ -51,31 +63,29 @@
         private void kryptonButton9_Click(object sender, EventArgs e)
         {
             // set the default directory from Configuration
-            folderBrowserDialogStorageDir.SelectedPath = MOHID.Operational.Configuration.Configuration.CurrentConfiguration.OperationalRootFolder;
-
-            if (folderBrowserDialogStorageDir.ShowDialog() == DialogResult.OK)
-            {
-                domainObjectOV.BusinessObject.StorageDirectory = folderBrowserDialogStorageDir.SelectedPath;
-                // The business object was changed directly rather than through the bound text box,
-                // so the binding source has to be reset before the control shows the new path.
-                this.modelDomainBindingSource.ResetCurrentItem();
-            }
-
+            folderBrowserDialogStorageDir.SelectedPath = DefaultBrowseFolder;
+            BrowseForPath(folderBrowserDialogStorageDir,
+                          domain => domain.StorageDirectory = folderBrowserDialogStorageDir.SelectedPath);
         }
 
         private void kryptonButton4_Click(object sender, EventArgs e)
         {
             // set the default directory from Configuration
-            openFileDialogGridFile.InitialDirectory = MOHID.Operational.Configuration.Configuration.CurrentConfiguration.OperationalRootFolder;
+            openFileDialogGridFile.InitialDirectory = DefaultBrowseFolder;
+            BrowseForPath(openFileDialogGridFile,
+                          domain => domain.GridFile = openFileDialogGridFile.FileName);
+        }
 
-            if (openFileDialogGridFile.ShowDialog() == DialogResult.OK)
-            {
-                domainObjectOV.BusinessObject.GridFile = openFileDialogGridFile.FileName;
-                // The grid file is set on the object directly, so the bound text box keeps its old
-                // value until the current item is reset.
-                this.modelDomainBindingSource.ResetCurrentItem();
-            }
+        /// <summary>Shows a file or folder dialog and, when it is accepted, lets the caller store the
+        /// chosen path on the edited domain.</summary>
+        private void BrowseForPath(CommonDialog dialog, Action<ModelDomain> storePath)
+        {
+            if (dialog.ShowDialog() != DialogResult.OK) return;
 
+            storePath(EditedDomain);
+            // The path is set on the object directly rather than through the bound text box, so the
+            // text box keeps its old value until the current item is reset.
+            this.modelDomainBindingSource.ResetCurrentItem();
         }
 
 
@@ -118,12 +128,11 @@
                 // Setting DialogResult to None keeps the modal dialog open after a failed save, so
                 // the user can correct the fields without losing what was typed.
                 this.DialogResult = DialogResult.None;
+                return;
             }
-            else
-            {
-                // no error were found. Let the base class finish the modal window with an ok result
-                base.btnOK_Click(sender, e);
-            }
+
+            // no error were found. Let the base class finish the modal window with an ok result
+            base.btnOK_Click(sender, e);
         }
 
         #endregion
